The report placeholders answer every request with a message that gives only the class name. GeradorRelatorioGuias shows the same text for its three guides. LoteHonorarioIndividualReport does not separate printing from exporting, and no report mentions the id or options it was given. Whoever sees the box cannot tell what was asked for, or whether the caller sent the right record.

Make each report's message keep its present sentence first, then state the action, where the class has named actions, and the values received, marking missing ones clearly. Existing calls must keep working, and non-report actions keep today's message.

The report classes all do the same thing today: whatever method is called, the body hands the instance to Ausente.Mostrar and nothing else. That method, as its own comment explains, turns an object into its runtime type name and adds a fixed suffix. So the only information that survives the call is the class name. The method that ran and the arguments it received are both lost before the text is built.

The loss is most obvious in GeradorRelatorioGuias. GerarSPSADT, GerarConsulta and GuiaPlanAssisteEncaminhamento have identical bodies, and the class comment admits that the message does not say which guide was requested. LoteHonorarioIndividualReport has the same trouble with Imprimir and ExportarExcel, and the two GuiaOutrasDespesas classes with Imprimir and ImprimirFatura. In those last two, Visualizar is stored and then never consulted, so a preview and a print look alike as well.

This matters because these classes stand where a real report would be, and the box is the only output they give. I know that the program calls report.Imprimir with an authorization id in one place and with a batch in another, and report.ExportarExcel with a batch. If one of those fields is still at zero when the call happens, the present message hides it. A line with the value makes a wrong or unset id obvious at once.

Take GerarSPSADT(42) followed by GerarConsulta(42). Under the present lines both show the sentence naming GeradorRelatorioGuias, character for character the same. Under the new lines the first box has that sentence, then "Ação: GerarSPSADT", then "Autorização: 42". The second differs in its middle line, which reads "Ação: GerarConsulta". The opening sentence still comes from Ausente.Texto, so anyone who recognises it today still finds it on top.

The smallest alternative is to give Ausente.Mostrar more parameters and pass the action and values from each report. I decide against it because every call in these namespaces is written with the full global:: prefix, and formatting each value would need a second prefixed call inside the first. The bodies would become mostly qualification. It would also put rules that only reports need into the helper that the other actions share.

The file already answers this kind of need with a base class: TelaAusente for controls and FormAusente for windows. A third base, RelatorioAusente, for the non-visual reports follows that pattern. The reports inherit protected helpers, so each body stays short and names only its action and its values. Because the helpers are protected, the public surface that callers use on each report does not grow.

I also consider building the list by reflection over the arguments, or printing raw parameter names. Neither fits. The Sistema argument would have to be filtered out, since it is a session object and not something to read in a box, and names such as pIdAutorizacao are poor labels for whoever is looking at the screen. Short Portuguese labels written beside each value are plain and match the language of the message. For the action I use nameof, so renaming a method cannot leave a stale name in the text. The project already uses interpolated strings, so the compiler accepts it.

Two reports have no action method. OrcamentoRalrotroReport and ReciboEmprestimoReport show their message from the constructor. A line announcing a constructor as an action would tell nobody anything, so they pass null and the action line is left out. Calling GetType() from there is safe, because the runtime type is already the derived class while its constructor runs, and the new base has no state to initialise first. The box still blocks creation until it is closed, exactly once as now.

Values need a few rules. ReciboEmprestimoReport takes an int array, and a plain ToString on it would print the type name, so the ids are joined with commas. With the ids 7 and 9 the present constructor only names the class; the new one adds "Ids: 7, 9". CapaLoteReport takes two strings that may be null or blank, and the receipt array may be null or empty. All of those read "(não informado)", which is clearer than a label followed by nothing. None of them throws, so inputs that are harmless today remain harmless.

A zero id is deliberately not treated as missing. An int argument always has a value, and "Autorização: 0" is exactly the clue that a caller has not filled its field. Booleans appear as "sim" or "não" instead of True or False. That applies only to Visualizar, which the two GuiaOutrasDespesas classes now show on both methods. With Visualizar left at its default, Imprimir(15) gives the action, "Autorização: 15" and "Visualizar: não".

Signatures stay put. Every constructor and method keeps its name, parameters and return type, and Visualizar remains a public read and write property. Calls such as report.Imprimir and report.ImprimirFatura therefore compile and behave as before apart from the longer text. The reports change from deriving directly from object to deriving from an empty-state base, which source callers do not notice. The wrapper and its callers are probably built together, so I expect no binary concern.

Several comments stop being true and have to move with the code. The summary of Ausente says the non-visual classes show the message through Mostrar, from methods or constructors; now the reports go through their own base, and the two constructors with them. The example in the Mostrar comment uses GuiaOutrasDespesasV2, which no longer calls it, so I switch the example to DeletarNotaCompra. The ImprimePDF comment compares its message with the instance classes, and that comparison now holds only for those that call Ausente.Mostrar. The report summaries that say an id is not read also need rewriting.

ImprimePDF itself I leave alone. Its Imprimir receives only Sistema, so there is no record to report and just one action to name. The task is about reports whose text hides a choice or a value, and stretching it to every placeholder action would change messages that nobody needs changed.

For tests, building the text is separate from showing it, so a small subclass can check Descricao without opening a modal box. It should pin down the order of the lines, the absence of the action line for a null action, and the first line being equal to what Ausente.Texto returns for the class name. For Detalhe, the useful cases are 0, true and false, a null string, a blank string, a null array, an empty array, and an array with two ids. The sharpest single assertion is that two different actions on one class with the same id give different texts, because that is precisely what fails today.

@@ -38,9 +38,54 @@
     }
 
     /// <summary>
-    /// Builds and shows the one message used throughout: the two base classes put it in a label,
-    /// and the non-visual classes show it through Mostrar when one of their action methods or
-    /// constructors runs.
+    /// Non-visual counterpart of the two bases above, for the report classes. Its message starts
+    /// with the sentence from Ausente.Texto and then gives, one per line, the action asked for and
+    /// the values received with it.
+    /// </summary>
+    public abstract class RelatorioAusente
+    {
+        private const string NaoInformado = "(não informado)";
+
+        /// <summary>
+        /// Shows the text built by Descricao in a modal box, so the caller blocks until it closes.
+        /// </summary>
+        protected void Mostrar(string pAcao, params string[] pDetalhes)
+        {
+            MessageBox.Show(Descricao(pAcao, pDetalhes));
+        }
+
+        /// <summary>
+        /// A null pAcao leaves the action line out; the reports that run from their constructor
+        /// use that, having no method to name.
+        /// </summary>
+        protected string Descricao(string pAcao, params string[] pDetalhes)
+        {
+            var linhas = new System.Collections.Generic.List<string> { Ausente.Texto(GetType().Name) };
+            if (pAcao != null)
+                linhas.Add("Ação: " + pAcao);
+            linhas.AddRange(pDetalhes);
+            return string.Join(System.Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// One "label: value" line. Ids in an array are joined with commas, a bool reads sim or
+        /// não, and null, blank text or an empty array reads NaoInformado. Zero is shown as it is.
+        /// </summary>
+        protected static string Detalhe(string pRotulo, object pValor)
+        {
+            if (pValor is bool)
+                return pRotulo + ": " + ((bool)pValor ? "sim" : "não");
+
+            int[] ids = pValor as int[];
+            string texto = ids != null ? string.Join(", ", ids) : System.Convert.ToString(pValor);
+            return pRotulo + ": " + (string.IsNullOrWhiteSpace(texto) ? NaoInformado : texto);
+        }
+    }
+
+    /// <summary>
+    /// Builds and shows the one message used throughout: the two visual bases put it in a label,
+    /// RelatorioAusente uses it as the first line of its own text, and the other non-visual classes
+    /// show it through Mostrar when one of their action methods runs.
     /// </summary>
     public static class Ausente
     {
@@ -56,8 +101,8 @@
         /// <summary>
         /// Accepts either a ready label or any object: the as-cast keeps a string as given, and
         /// otherwise the runtime type name is used. Mostrar("Interop.AbrirQuestionarioPresricao")
-        /// shows that text, while Mostrar(this) inside GuiaOutrasDespesasV2 shows
-        /// "GuiaOutrasDespesasV2: " plus the suffix. A null argument yields null from the cast and
+        /// shows that text, while Mostrar(this) inside DeletarNotaCompra shows
+        /// "DeletarNotaCompra: " plus the suffix. A null argument yields null from the cast and
         /// then throws NullReferenceException at GetType().
         /// </summary>
         public static void Mostrar(object pAusente)
@@ -381,7 +426,8 @@
 
     /// <summary>
     /// Static class, so Mostrar(this) is not possible here; Imprimir passes the literal class name
-    /// instead, which produces the same message form as the instance classes.
+    /// instead, which produces the same message form as the instance classes that call
+    /// Ausente.Mostrar.
     /// </summary>
     public static class ImprimePDF
     {
@@ -416,64 +462,86 @@
 namespace RENSATO.UI.Windows.Relatorio.Guias
 {
     /// <summary>
-    /// Each of the three generators ignores the authorization id and shows the same message naming
-    /// GeradorRelatorioGuias, so the message does not say which guide was requested.
-    /// </summary>
-    public class GeradorRelatorioGuias
+    /// None of the three generators builds a guide: each shows the message naming
+    /// GeradorRelatorioGuias, followed by the generator that was called and the authorization id,
+    /// so the requested guide can be told from the text.
+    /// </summary>
+    public class GeradorRelatorioGuias : global::wcGmoInteropWrapper.RelatorioAusente
     {
         public GeradorRelatorioGuias(Sistema pSis) { }
-        public void GerarSPSADT(int pIdAutorizacao) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
-        public void GerarConsulta(int pIdAutorizacao) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
-        public void GuiaPlanAssisteEncaminhamento(int pIdAutorizacao) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
-    }
-
-    /// <summary>
-    /// Visualizar is a stored flag only; Imprimir and ImprimirFatura show the same message whether
-    /// it is true or false, and neither reads its id.
-    /// </summary>
-    public class GuiaOutrasDespesas
+        public void GerarSPSADT(int pIdAutorizacao) { Mostrar(nameof(GerarSPSADT), Detalhe("Autorização", pIdAutorizacao)); }
+        public void GerarConsulta(int pIdAutorizacao) { Mostrar(nameof(GerarConsulta), Detalhe("Autorização", pIdAutorizacao)); }
+        public void GuiaPlanAssisteEncaminhamento(int pIdAutorizacao) { Mostrar(nameof(GuiaPlanAssisteEncaminhamento), Detalhe("Autorização", pIdAutorizacao)); }
+    }
+
+    /// <summary>
+    /// Visualizar only changes the text: Imprimir and ImprimirFatura show their id and whether a
+    /// preview was asked for, and neither prints nor previews anything.
+    /// </summary>
+    public class GuiaOutrasDespesas : global::wcGmoInteropWrapper.RelatorioAusente
     {
         public GuiaOutrasDespesas(Sistema pSis) { }
         public bool Visualizar { get; set; }
-        public void Imprimir(int pIdAutorizacao) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
-        public void ImprimirFatura(int pIdFatura) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
+
+        public void Imprimir(int pIdAutorizacao)
+        {
+            Mostrar(nameof(Imprimir), Detalhe("Autorização", pIdAutorizacao), Detalhe("Visualizar", Visualizar));
+        }
+
+        public void ImprimirFatura(int pIdFatura)
+        {
+            Mostrar(nameof(ImprimirFatura), Detalhe("Fatura", pIdFatura), Detalhe("Visualizar", Visualizar));
+        }
     }
 
     /// <summary>
     /// Same members and behaviour as GuiaOutrasDespesas; the only visible difference is that the
     /// message names GuiaOutrasDespesasV2.
     /// </summary>
-    public class GuiaOutrasDespesasV2
+    public class GuiaOutrasDespesasV2 : global::wcGmoInteropWrapper.RelatorioAusente
     {
         public GuiaOutrasDespesasV2(Sistema pSis) { }
         public bool Visualizar { get; set; }
-        public void Imprimir(int pIdAutorizacao) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
-        public void ImprimirFatura(int pIdFatura) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
+
+        public void Imprimir(int pIdAutorizacao)
+        {
+            Mostrar(nameof(Imprimir), Detalhe("Autorização", pIdAutorizacao), Detalhe("Visualizar", Visualizar));
+        }
+
+        public void ImprimirFatura(int pIdFatura)
+        {
+            Mostrar(nameof(ImprimirFatura), Detalhe("Fatura", pIdFatura), Detalhe("Visualizar", Visualizar));
+        }
     }
 }
 
 namespace RENSATO.UI.Windows.Relatorio.Faturamento.Reports
 {
-    public class CapaLoteReport
+    public class CapaLoteReport : global::wcGmoInteropWrapper.RelatorioAusente
     {
         public CapaLoteReport(Sistema pSis) { }
-        public void Imprimir(string pIdLotes, string pQuebraPagina) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
-    }
-
-    public class LoteHonorarioIndividualReport
+
+        public void Imprimir(string pIdLotes, string pQuebraPagina)
+        {
+            Mostrar(nameof(Imprimir), Detalhe("Lotes", pIdLotes), Detalhe("Quebra de página", pQuebraPagina));
+        }
+    }
+
+    public class LoteHonorarioIndividualReport : global::wcGmoInteropWrapper.RelatorioAusente
     {
         public LoteHonorarioIndividualReport(Sistema pSis) { }
-        public void Imprimir(int pIdLote) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
-        public void ExportarExcel(int pIdLote) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
+        public void Imprimir(int pIdLote) { Mostrar(nameof(Imprimir), Detalhe("Lote", pIdLote)); }
+        public void ExportarExcel(int pIdLote) { Mostrar(nameof(ExportarExcel), Detalhe("Lote", pIdLote)); }
     }
 
     /// <summary>
     /// Unlike most report classes here, this one shows the message from its constructor, so
-    /// creating an instance blocks until the user closes the box; the budget id is not read.
-    /// </summary>
-    public class OrcamentoRalrotroReport
-    {
-        public OrcamentoRalrotroReport(Sistema pSis, int pIdOrcamento) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
+    /// creating an instance blocks until the user closes the box; the text gives the budget id and
+    /// no action line.
+    /// </summary>
+    public class OrcamentoRalrotroReport : global::wcGmoInteropWrapper.RelatorioAusente
+    {
+        public OrcamentoRalrotroReport(Sistema pSis, int pIdOrcamento) { Mostrar(null, Detalhe("Orçamento", pIdOrcamento)); }
     }
 }
 
@@ -550,13 +618,13 @@
 namespace RENSATO.UI.Windows.Relatorio.Assistencial.Protocolos
 {
     /// <summary>
-    /// Visualizar shows the message naming RelProtocolo instead of any preview, whatever protocol
-    /// id is passed.
-    /// </summary>
-    public class RelProtocolo
+    /// Visualizar shows the message naming RelProtocolo, with the protocol id passed, instead of
+    /// any preview.
+    /// </summary>
+    public class RelProtocolo : global::wcGmoInteropWrapper.RelatorioAusente
     {
         public RelProtocolo(Sistema pSis) { }
-        public void Visualizar(int pIdProtocolo) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
+        public void Visualizar(int pIdProtocolo) { Mostrar(nameof(Visualizar), Detalhe("Protocolo", pIdProtocolo)); }
     }
 }
 
@@ -649,10 +717,10 @@
 
 namespace RENSATO.UI.Windows.Relatorio.Estoque.TransferenciaEntreEstoque
 {
-    public class TransferenciaEntreEstoquesReport
+    public class TransferenciaEntreEstoquesReport : global::wcGmoInteropWrapper.RelatorioAusente
     {
         public TransferenciaEntreEstoquesReport(Sistema pSis) { }
-        public void Imprimir(int pIdTransferencia) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
+        public void Imprimir(int pIdTransferencia) { Mostrar(nameof(Imprimir), Detalhe("Transferência", pIdTransferencia)); }
     }
 }
 
@@ -778,12 +846,12 @@
 namespace RENSATO.UI.Windows.Relatorio.Estoque.ReciboEmprestimo
 {
     /// <summary>
-    /// Like OrcamentoRalrotroReport, it shows the message during construction; the pIds array is
-    /// not read, so null and empty arrays behave the same.
-    /// </summary>
-    public class ReciboEmprestimoReport
-    {
-        public ReciboEmprestimoReport(Sistema pSis, int[] pIds) { global::wcGmoInteropWrapper.Ausente.Mostrar(this); }
+    /// Like OrcamentoRalrotroReport, it shows the message during construction. The text lists the
+    /// ids in pIds; null and empty arrays give the same text.
+    /// </summary>
+    public class ReciboEmprestimoReport : global::wcGmoInteropWrapper.RelatorioAusente
+    {
+        public ReciboEmprestimoReport(Sistema pSis, int[] pIds) { Mostrar(null, Detalhe("Ids", pIds)); }
     }
 }
 
